The Y axis captions of the recording interval, recording time and conversion trends only read well when a unit is known. Without a usable block, or with a duration of zero, the two recording trends leave the old Y caption in place, so it can stay in the previous language. With no unit, the conversion trend shows empty brackets.

These captions should always be refreshed in the current language, showing just the quantity's name when the unit is missing or blank. The recording trends should refresh their X axis text without a usable block too. Captions with a unit must read as today.

The three trends build the same kind of Y caption, a name followed by a unit in round brackets, all inside square brackets. Each assumes that there is a unit to show. When there is none, they go wrong in two different ways: the recording trends skip the assignment, and the conversion trend carries on and prints the brackets with nothing between them.

In the recording interval trend the caption is written inside the branch for a non-zero `startTime`, and that branch sits inside the check that `dataBlockList` exists and `cIndex` is within it. If either condition fails, the axis keeps whatever text it had before. The recording time trend has the same shape. These methods exist to refresh visible texts, so skipping the caption defeats their purpose exactly when someone switches language with no usable duration.

The X axis has a related gap. Both recording trends call `UpdateTrendAxisText` only inside the valid-index branch, and the comment in the interval trend itself says that the fixed-unit trends do otherwise. Nothing in that call uses the block or the index directly; it receives only the axis. I therefore want it to run after the branch, so both axes follow the language together.

The conversion trend fails differently. Its caption joins the conversion type, an opening bracket, `conversionUnit` and a closing bracket unconditionally, and the comment beneath it admits that an empty unit leaves the text ending in `()]`. That looks like a missing value rather than a quantity with no unit. The assignment always happens here, so only the formatting has to change.

The common need is a caption that can do without its unit. I put that rule in one small private method, `FormatAxisCaption`, which takes the name and the unit and returns either the full form or just the name in square brackets. Three separate conditionals would also work, but they would have to agree on what counts as a missing unit, and that is the part most likely to drift.

One alternative for a zero duration is to fall back to seconds, since the unit choice already ends there for small values. I decide against it. The present code deliberately treats zero as a case where no unit is picked, and it says nothing about whether zero is a real measurement or a sign that none is available. Naming the quantity alone claims less. The cost is that a unit left over from an earlier caption disappears, which I accept because that unit was not chosen from the current value.

Take the interval trend with English texts, supposing the name reads "Interval" and the hour text is "h". A `startTime` of 5400 selects hours, so the caption is `[Interval(h)]` both today and afterwards. With a `startTime` of 0, today's code assigns nothing, and a caption previously written in German stays German. Under the new code `timeUnit` remains empty and the caption becomes `[Interval]`. An out-of-range index gives that same text, where today it also leaves the old one.

For the conversion trend, suppose the type text is "Volume". With a unit of "l" the present expression gives `[Volume(l)]`, and the new method joins the same pieces in the same order. With an empty unit the present result is `[Volume()]` and the new one is `[Volume]`. A unit made only of spaces is treated as missing too, so `[Volume( )]` turns into `[Volume]`. Where a unit has visible characters I pass it through untrimmed, so no existing caption shifts by a space.

A null unit deserves a moment. String concatenation accepts null today and prints nothing for it, so the new method must not be stricter. I test with `String.IsNullOrEmpty` before calling `Trim`, which means a null unit takes the short form and never reaches the trim. The name gets no special treatment: it is joined as it comes, as it is now.

In the interval trend, `timeUnit` has to be declared before the guard, because the caption is now written after it. The inner declaration must go as well, since C# does not allow a nested local to reuse that name. The local `axis` there has no purpose left once the assignment moves out, so I address the Y axis directly. The time trend already declares both locals ahead of its guard and only needs the assignment moved. The limits that choose a unit stay where they are, including the days step that only the time trend has.

Several comments describe the old behaviour and would become false: those saying that a zero leaves the caption alone, those saying that a bad index leaves the axis texts alone, and the one about the empty brackets. They have to change along with the code. The cursor info box of the interval trend is still filled only for a valid index, because that call needs the list and the position, so the revised comment keeps that one exception.

A test should cover each recording trend with no list, an index equal to the count, a zero duration and a non-zero one, changing the language in between and checking both axis texts. For the conversion trend it should pin down a normal unit, an empty one and a blank one. The remaining thing to check is that `UpdateTrendAxisText` copes when no block is loaded; it probably does, given how the fixed-unit trends are described. No signature changes, and the window still calls these refresh methods without arguments.

@@ -465,8 +465,22 @@
         }
 
         /// <summary>
+        /// Builds an axis caption of the form "[name(unit)]". When the unit is missing or blank,
+        /// the caption is "[name]", without empty round brackets.
+        /// </summary>
+        private static string FormatAxisCaption(string name, string unit)
+        {
+            // The null check comes first, so Trim is never called on a missing unit.
+            if (String.IsNullOrEmpty(unit) || unit.Trim().Length == 0)
+                return "[" + name + "]";
+
+            return "[" + name + "(" + unit + ")]";
+        }
+
+        /// <summary>
         /// Fills the texts for the recording interval trend. Its Y caption unit is picked from the
-        /// size of the interval value returned for the current block.
+        /// size of the interval value returned for the current block. Without such a value, the
+        /// caption shows the interval name alone.
         /// </summary>
         private void UpdateStringForRecordingIntervalTrend() /* Recording Interval Trend */
         {
@@ -486,8 +500,11 @@
             // Reads the current index straight from GraphManagerObj; this method has no null check
             // on GraphManagerObj before this read.
             int cIndex = _MainDTMObj.GraphManagerObj.CurrentIndex;
-            // When the list is null or the index is out of range, the cursor info, the Y caption
-            // and the X axis text are all left unchanged.
+            // Stays empty unless a valid block gives a non-zero interval; the Y caption then
+            // shows the name alone.
+            String timeUnit = String.Empty;
+            // When the list is null or the index is out of range, only the cursor info is left
+            // unchanged. The Y caption and the X axis text are still refreshed.
             if (dataBlockList != null && cIndex < dataBlockList.Count && cIndex >= 0)
             {
                 // The cursor info box is filled from the whole list and the current index, not
@@ -496,15 +513,11 @@
 
                 //Updating the axis captions for recording interval
                 PointD[] pts1 = new PointD[dataBlockList.Count];
-                // axis is the Y axis whose caption is replaced below; pts1 has one slot per data
-                // block and is passed to the interval call.
-                DTMChartAxis axis = dtmGraphCntrl.AxisCollection["Y"];
-                String timeUnit = String.Empty;
-
+                // pts1 has one slot per data block and is passed to the interval call.
                 // The returned value decides the caption unit. The comparisons below treat it as
                 // seconds.
                 double startTime = _GraphUtilsObj.GetRecordingInterval(pts1, dataBlockList, cIndex, _TrendAxisType);
-                // A result of 0 leaves the Y caption as it was.
+                // A result of 0 picks no unit.
                 if (startTime != 0)
                 {
                     // Values of 3600 or more pick hours, 60 to 3599 minutes, and anything lower
@@ -516,13 +529,13 @@
                         timeUnit = GlobalHashTable.GetString("MINUTE");
                     else
                         timeUnit = GlobalHashTable.GetString("SECOND");
-
-                    // The caption has the form "[" + interval name + "(" + unit + ")]".
-                    axis.Text = "[" + GlobalHashTable.GetString("REC_INTERVAL") + "(" + timeUnit + ")]";
-                }
-                // Only runs inside the valid-index branch, unlike in the fixed-unit trends.
-                UpdateTrendAxisText(dtmGraphCntrl.AxisCollection["X"]);
-            }
+                }
+            }
+
+            // Both axis texts are written with or without a valid block, so they always follow
+            // the current language.
+            dtmGraphCntrl.AxisCollection["Y"].Text = FormatAxisCaption(GlobalHashTable.GetString("REC_INTERVAL"), timeUnit);
+            UpdateTrendAxisText(dtmGraphCntrl.AxisCollection["X"]);
         }
 
         /// <summary>
@@ -549,15 +562,15 @@
 
             DTMChartAxis axis = dtmGraphCntrl.AxisCollection["Y"];
             String timeUnit = String.Empty;
-            // Same rule as the interval trend: the index must lie within 0 and Count - 1, or the
-            // caption and X text are left unchanged.
+            // Same rule as the interval trend: the index must lie within 0 and Count - 1, or no
+            // unit is picked and the Y caption shows the name alone.
             if (dataBlockList != null && cIndex < dataBlockList.Count && cIndex >= 0)
             {
                 PointD[] pts1 = new PointD[dataBlockList.Count];
                 // The form itself is passed to GetRecordTimeData along with the points array,
                 // list, index and axis type.
                 double startTime = _GraphUtilsObj.GetRecordTimeData(pts1, this, dataBlockList, cIndex, _TrendAxisType);
-                // A value of 0 leaves the Y caption unchanged.
+                // A value of 0 picks no unit.
                 if (startTime != 0)
                 {
                     // 86400 or more gives days, then hours from 3600, minutes from 60, else
@@ -570,12 +583,13 @@
                         timeUnit = GlobalHashTable.GetString("MINUTE");
                     else
                         timeUnit = GlobalHashTable.GetString("SECOND");
-
-                    axis.Text = "[" + GlobalHashTable.GetString("REC_TIME") + "(" + timeUnit + ")]";
-                }
-                // The X axis text is updated inside the valid-index branch only.
-                UpdateTrendAxisText(dtmGraphCntrl.AxisCollection["X"]);
-            }
+                }
+            }
+
+            // As in the interval trend, both axis texts are written with or without a valid
+            // block.
+            axis.Text = FormatAxisCaption(GlobalHashTable.GetString("REC_TIME"), timeUnit);
+            UpdateTrendAxisText(dtmGraphCntrl.AxisCollection["X"]);
         }
 
         /// <summary>
@@ -670,9 +684,9 @@
             ((Label)_CursorInfoArray[3]).Left = grpBxCursorInfo.Width - ((Label)_CursorInfoArray[3]).Width - 2;
 
             //Updating the Axis Captions
-            dtmGraphCntrl.AxisCollection["Y"].Text = "[" + GraphUtils.GetConversionType(ConfigDataObj) + "(" + conversionUnit + ")]";
+            dtmGraphCntrl.AxisCollection["Y"].Text = FormatAxisCaption(GraphUtils.GetConversionType(ConfigDataObj), conversionUnit);
             // The Y caption above combines the conversion type and unit. With an empty unit, it
-            // ends in "()]".
+            // shows the conversion type alone.
             UpdateTrendAxisText(dtmGraphCntrl.AxisCollection["X"]);
         }
 	}//end of class
